ColWidthOrMinArray can only be edited one element at a time. Work on several neighbouring columns has to be spelled out as a loop of single steps with shifting indexes, which is easy to get wrong. Callers should be able to take out, replace (also by a different number of elements), insert, remove and move a whole run of adjacent elements in one call. An invalid range or position should be refused with a SchemaException. Concatenation should give the same result as today, without creating an intermediate ColWidthOrMinArray for every appended element. All existing operations keep their behaviour.

The array is immutable, and every editing operation on it except concat handles exactly one element. The put method hands one index to the inner array, insert takes one position, remove takes one index, and move takes one old and one new position. Each wraps the changed inner array in a new ColWidthOrMinArray. The only editing operation that accepts another whole array is concat, and it can only attach that array at the end.

That is awkward for column widths, where neighbouring columns are naturally treated together. Suppose the array is [a, b, c, d] and the two middle columns should become a single column x. Today a caller has to remove index 2, giving [a, b, d], and then put x at index 1, giving [a, x, d]. If a removal loop counts upwards without correcting for the shift, the wrong column goes. Nothing in the class helps to avoid that mistake.

Moving a run is worse. To bring b and c in front of a, a caller moves 1 to 0, which gives [b, a, c, d], and then 2 to 1, which gives [b, c, a, d]. Moving a run to the right needs a different index pattern: taking a and b behind d means moving 0 to 3 twice. Every caller would have to rediscover that difference, so it belongs in this class.

I describe a range by the index of its first element and the index just after its last. This is the same shape as the existing loop, which starts at zero and stops before size(). An empty range is then simply two equal indexes, and an insertion is the replacement of an empty range. A start plus a count would work as well, but the tail of the array would then have to be computed as a sum everywhere.

Replacement is the one operation that the others can rest on. It takes the elements before the range, then all elements of the given array, then the elements after the range. Inserting an array at a position replaces an empty range there, and removing a range replaces it with EMPTY. With [a, b, c, d], replacing from 1 to 3 by [x] takes a, then x, then d. Replacing the same range by [x, y, z] gives [a, x, y, z, d], so the lengths do not have to match.

The obvious alternative is to loop over the existing put, insert and remove. I decide against it because replacement by a different length then splits into cases: overwrite the common part, then either insert the surplus or remove the leftover. Each case brings its own index arithmetic. Building the result from left to right uses only the inner add, has no shifting index at all, and needs a single loop shared by all the range operations. The price is that the elements before the range are appended again, which I accept for arrays with one entry per column.

The same loop serves concat. At present it calls this class's own add for each element, so concatenating [x, y] to [a] creates a wrapper for [a, x] that is thrown away at once, and then one for [a, x, y]. Starting from the inner array of the receiver and appending x and y there leaves only the final wrapper. I do not claim more than that: the inner array is still extended one element at a time, so the cost still grows with the length of the argument. The comment in concat has to say what is now true.

Two details of concat must survive. Concatenating an empty array returns the receiver itself, so I wrap a new array only when the argument has elements. The current loop also goes through get, with its cast, and through add, which refuses null with a SchemaException. The shared loop therefore reads through get as well and makes the same null check before it appends. A null argument still fails when its size is asked for.

Bad indexes need a clear answer. In a loop that builds from left to right, a start greater than the end would not fail by itself; it would quietly duplicate elements, because the tail would begin before the head had stopped. So the range is checked first: start at least 0, start not greater than end, end not greater than size(). I use SchemaException.ensure, since the single-element operations already use it for their null checks. The single-element index checks stay with the inner array, untouched.

For moving a run I define the target as the position of its first element in the result. That is how I read the comment on move, where an element is moved to newpos and the rest close the gap. The run is taken out, removed, and inserted into what is left. For [a, b, c, d], moving the range from 1 to 3 to position 0 leaves [a, d] and inserts [b, c] in front, which gives [b, c, a, d]. Moving the range from 0 to 2 can go no further than position 2, giving [c, d, a, b]; position 3 is refused, because the remainder has only two elements.

Empty and full ranges deserve care. Removing an empty range, or inserting an empty array, returns the same instance, matching concat, but the position is still checked. Taking out the full range also returns the same instance, which is safe because the array never changes. Taking out an empty range of a non-empty array gives an array of size 0. Moving an empty range checks its target too and then returns the receiver.

Existing callers are not affected. The column scaling helpers start from EMPTY, grow arrays with add, replace single entries with put and read them with size and get, and none of those members change. The range operations are purely additional public members with names of their own, so no existing call can resolve differently.

Tests should pin the examples above, plus ranges touching the first and last element, replacement by a shorter, equal and longer array, and refusal of a negative start, a reversed range and an end beyond size(). They should check that the receiver is unchanged afterwards. Moving a range of one element should agree with move for every pair of positions, which would confirm my reading of its comment. Finally, an array built by a range operation should be eq to one built with add; that probably follows from the inner comparison, but it is worth confirming.

@@ -31,6 +31,24 @@
 			: this(schema.runtime.@internal.datatypes.ObjectArray.ZERO)
 		{
 		}
+		// start is the index of the first element of a range and end the index just after its last
+		// one, so start == end is an empty range.
+		private void ensureRange(int start, int end)
+		{
+			SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+		}
+		// Returns target with the elements of source from start up to but not including end appended.
+		private static schema.runtime.@internal.datatypes.ObjectArray appendRange(schema.runtime.@internal.datatypes.ObjectArray target, ColWidthOrMinArray source, int start, int end)
+		{
+			schema.runtime.@internal.datatypes.ObjectArray result = target;
+			for (int i = start; i < end; i++)
+			{
+				ColWidthOrMin elem = source.get(i);
+				SchemaException.ensure(elem != null);
+				result = result.add(elem);
+			}
+			return result;
+		}
 		public virtual bool eq(ColWidthOrMinArray obj)
 		{
 			// obj must not be null. Equals screens out null and other types with its is test
@@ -64,6 +82,25 @@
 			ColWidthOrMinArray result = new ColWidthOrMinArray(arr.put(i, elem));
 			return result;
 		}
+		/**
+		 * Return a copy of this array in which the elements from start up to but not including end
+		 * are replaced by all elements of obj, in the same order. obj may be shorter or longer than
+		 * the range it replaces.
+		 */
+		public virtual ColWidthOrMinArray replaceRange(int start, int end, ColWidthOrMinArray obj)
+		{
+			ensureRange(start, end);
+			ColWidthOrMinArray result = this;
+			// Replacing an empty range by an empty array returns this same instance.
+			if (start < end || obj.size() > 0)
+			{
+				schema.runtime.@internal.datatypes.ObjectArray elems = appendRange(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, 0, start);
+				elems = appendRange(elems, obj, 0, obj.size());
+				elems = appendRange(elems, this, end, this.size());
+				result = new ColWidthOrMinArray(elems);
+			}
+			return result;
+		}
 		/** Return a copy of this array with elem inserted at position pos */
 		public virtual ColWidthOrMinArray insert(int pos, ColWidthOrMin elem)
 		{
@@ -71,21 +108,33 @@
 			ColWidthOrMinArray result = new ColWidthOrMinArray(arr.insert(pos, elem));
 			return result;
 		}
+		/** Return a copy of this array with all elements of obj inserted at position pos, in the same order */
+		public virtual ColWidthOrMinArray insertAll(int pos, ColWidthOrMinArray obj)
+		{
+			ColWidthOrMinArray result = this.replaceRange(pos, pos, obj);
+			return result;
+		}
 		/** Return a copy of this array with element at index removed */
 		public virtual ColWidthOrMinArray remove(int index)
 		{
 			ColWidthOrMinArray result = new ColWidthOrMinArray(arr.remove(index));
 			return result;
 		}
+		/** Return a copy of this array with the elements from start up to but not including end removed */
+		public virtual ColWidthOrMinArray removeRange(int start, int end)
+		{
+			ColWidthOrMinArray result = this.replaceRange(start, end, EMPTY);
+			return result;
+		}
 		/** Return a copy of this array which contains all elements of obj, in the same order */
 		public virtual ColWidthOrMinArray concat(ColWidthOrMinArray obj)
 		{
 			ColWidthOrMinArray result = this;
-			// Appends element by element and creates a new instance at each step, so the cost
-			// grows with obj.size(). Concatenating an empty array returns this same instance.
-			for (int i = 0; i < obj.size(); i++)
-			{
-				result = result.add(obj.get(i));
+			// Appends element by element to the inner array and wraps only the final one.
+			// Concatenating an empty array returns this same instance.
+			if (obj.size() > 0)
+			{
+				result = new ColWidthOrMinArray(appendRange(arr, obj, 0, obj.size()));
 			}
 			return result;
 		}
@@ -93,6 +142,19 @@
 		public virtual ColWidthOrMinArray move(int oldpos, int newpos)
 		{
 			ColWidthOrMinArray result = new ColWidthOrMinArray(arr.move(oldpos, newpos));
+			return result;
+		}
+		/**
+		 * Return a copy of this array in which the elements from start up to but not including end
+		 * are moved together, so that the first of them is at newpos, and the rest of the elements
+		 * shifted to fill the gap
+		 */
+		public virtual ColWidthOrMinArray moveRange(int start, int end, int newpos)
+		{
+			ColWidthOrMinArray moved = this.subArray(start, end);
+			// insertAll checks newpos against the array without the moved elements, so the last
+			// position allowed is size() - (end - start).
+			ColWidthOrMinArray result = this.removeRange(start, end).insertAll(newpos, moved);
 			return result;
 		}
 		/** Return the element at index ix */
@@ -104,6 +166,18 @@
 			ColWidthOrMin elem = result;
 			return elem;
 		}
+		/** Return an array of the elements from start up to but not including end, in the same order */
+		public virtual ColWidthOrMinArray subArray(int start, int end)
+		{
+			ensureRange(start, end);
+			ColWidthOrMinArray result = this;
+			// The full range returns this same instance.
+			if (end - start < this.size())
+			{
+				result = new ColWidthOrMinArray(appendRange(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, start, end));
+			}
+			return result;
+		}
 		public virtual int find(ColWidthOrMin elem)
 		{
 			int result = arr.find(elem);
